The gateway agent list hands back raw timestamps and the server's clock, and leaves every caller to work out which agents have gone quiet. Rows also come back in no fixed order, so the agents that need attention can sit anywhere. After the existing eight columns, which must keep their position and meaning, each row should also give the whole seconds since the agent's last update and the seconds it had been running at that update. Neither figure may go negative or make the query fail on very old dates. Agents silent the longest should come first.

The query returns StartupTime, LastUpdateTime and the result of GETUTCDATE() side by side, followed by AgentType. The comment on CurrentTime says why the clock is there: it is meant for comparison with LastUpdateTime. So the procedure already knows that its rows are read to judge whether an agent is alive, but it stops one step short and lets each reader do the subtraction. The statement also ends at the IsGatewayBased condition, and the comment beneath it admits that the row order is not fixed.

The subtraction looks trivial, but it has corners that each reader has to rediscover. An agent may carry a LastUpdateTime slightly ahead of the server clock, an agent that has just restarted may have a StartupTime later than its last update, and a row may hold a placeholder date from long ago. I want one answer to those cases, and the query is the place where both timestamps and the clock meet.

I add two integer columns at the end of the select list: SecondsSinceLastUpdate, and SecondsRunningAtLastUpdate, which runs from StartupTime to LastUpdateTime. Measuring the second one up to the current time is the obvious alternative, but an agent that died yesterday would then show a running time that keeps growing. Stopping at the last update claims only what the agent has actually reported.

I do not turn this into a yes or no verdict on whether an agent is overdue, although UpdateInterval is in the same row and invites it. Nothing in these lines states the unit of UpdateInterval or how many missed updates are tolerable, and a wrong guess there would be worse than no flag. Seconds are neutral, and a caller who knows the unit can compare them directly.

Position matters more than names here. The clock column has no alias today, so readers probably go by ordinal through the Output struct. The new columns therefore come after AgentType, and the new fields come after the AgentType field in the same order. They use the bare ColumnMapping attribute, exactly as CurrentTime does, because they are computed and have no column in Agent. The eight existing columns keep their ordinals, and the clock column stays unnamed. A consumer that captures the rows into a table with a fixed column list would notice the wider result, so that still has to be checked among the callers.

The clock needs some care. If the text called GETUTCDATE() separately for the returned column and for the age, I would be leaning on the server to give both the same value. Reading it once into @CurrentTime removes the question: the CurrentTime in the row is exactly the instant the age is measured against. I declare the variable as datetime, the type GETUTCDATE() returns, so that column keeps its type. I set it in a separate statement, which also works on servers too old to accept an initial value in DECLARE. It is local to the SQL text, not something the caller supplies, so the procedure's inputs stay as they are.

DATEDIFF in seconds returns an int and raises an error when the span exceeds 2147483647 seconds, which is a little over 24855 days. One row with a 1900-01-01 placeholder would fail the whole list, where today it merely returns an odd date. So each CASE first tests the span in days and returns 2147483647 when it is 24855 or more. DATEDIFF counts day boundaries, so a count of 24854 still means fewer than 24855 full days, or under 2147472000 seconds, which fits. The first branch of each CASE returns 0 when the earlier time is not actually earlier.

Take a server clock of 2024-05-01 12:00:00 and an agent that started at 08:00:00 and last updated at 11:45:30 that day. Today the row carries those three times and nothing more. With the new columns it also carries 870 and 13530. If the agent instead restarted at 11:50:00 and has not updated since, the age is still 870 and the running time is 0, not minus 270. An agent whose last update is 1900-01-01 gives 2147483647 for the age, and the other rows arrive as usual.

For the order I sort on LastUpdateTime ascending, not on the computed age. The two agree for normal rows, but the age flattens everything ahead of the clock to 0 and everything very old to the cap, while the raw column still separates them. AgentSid breaks ties so that two agents with the same update time do not swap places between calls; it is probably unique per agent. The filter on collector and gateway flag is untouched, so the same agents come back and only their sequence becomes fixed.

If either timestamp could be NULL, the CASE would fall through to DATEDIFF and yield NULL, which an int field probably cannot take. The struct already declares both times as plain DateTime, so such a row would be a problem today as well, and I do not invent a number for it. The comments that speak of eight columns, of a missing ORDER BY and of where CurrentTime comes from all become false, so they change along with the query.

A test should pin down the ordinals of the first eight columns, then the two figures for the ordinary agent above. It should include a last update two seconds ahead of the clock, expecting 0, a start later than the last update, also expecting 0, and a 1900-01-01 update expecting the cap without an error. Since the test cannot fix the server clock, the age is best checked against the CurrentTime in the same row. A final case with several agents, two of them sharing an update time, should confirm that the longest silent one comes first and that the tied pair follows AgentSid.

@@ -1,8 +1,10 @@
 /*
  * Lists the gateway-based agents that belong to a given collector. For each one it returns
  * identity, address, update interval, timing and agent type, together with the server's current
- * UTC time. The collector SID is bound as the only parameter. The rows go straight to the caller
- * through the SQL CLR pipe. The Output struct mirrors the eight selected columns in order.
+ * UTC time. Two computed columns follow: the seconds since the last update and the seconds the
+ * agent had been running at that update. The agents that have been silent longest come first.
+ * The collector SID is bound as the only parameter. The rows go straight to the caller through
+ * the SQL CLR pipe. The Output struct mirrors the ten selected columns in order.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,26 +27,46 @@
             CheckVersion(clientVersion);
 
             const string COMMAND_TEXT =
-@" SELECT
+// The clock is read once, so the returned time is the one the age is measured against
+@" DECLARE @CurrentTime datetime
+  SET @CurrentTime = GETUTCDATE()
+
+  SELECT
   [Agent].[AgentSid] ,
   [Agent].[AuditMachineName] ,
   [Agent].[IPAddress] ,
   [Agent].[UpdateInterval] ,
   [Agent].[StartupTime] ,
   [Agent].[LastUpdateTime] ,
-  GETUTCDATE() ,
-  [Agent].[AgentType]
+  @CurrentTime ,
+  [Agent].[AgentType] ,
+  " +
+// DATEDIFF in seconds overflows an int beyond 24855 days, so longer spans are capped
+@" CASE
+    WHEN [Agent].[LastUpdateTime] >= @CurrentTime THEN 0
+    WHEN DATEDIFF(day, [Agent].[LastUpdateTime], @CurrentTime) >= 24855 THEN 2147483647
+    ELSE DATEDIFF(second, [Agent].[LastUpdateTime], @CurrentTime)
+  END AS [SecondsSinceLastUpdate] ,
+  CASE
+    WHEN [Agent].[StartupTime] >= [Agent].[LastUpdateTime] THEN 0
+    WHEN DATEDIFF(day, [Agent].[StartupTime], [Agent].[LastUpdateTime]) >= 24855 THEN 2147483647
+    ELSE DATEDIFF(second, [Agent].[StartupTime], [Agent].[LastUpdateTime])
+  END AS [SecondsRunningAtLastUpdate]
   " +
 // 2012-06-07, bug #38335: Don't send back agents from other collectors
 @" FROM
   [Agent]
   WHERE
   [Agent].[CollectorSid]  =  @CollectorSid
-  AND [Agent].[IsGatewayBased] = 1";
+  AND [Agent].[IsGatewayBased] = 1
+  ORDER BY
+  [Agent].[LastUpdateTime] ,
+  [Agent].[AgentSid]";
 
             // Rows must match the collector SID and have IsGatewayBased = 1. AgentListV3 returns
             // the IsGatewayBased = 0 agents for the same collector, so the two lists never
-            // overlap. There is no ORDER BY, so the row order is not fixed.
+            // overlap. The oldest LastUpdateTime comes first, and AgentSid settles ties. The
+            // sort uses the raw time because the computed age is limited at both ends.
             using (var command = CreateCommand(COMMAND_TEXT))
             {
                 command.Parameters.AddRange(new[] {
@@ -81,14 +103,26 @@
             [ColumnMapping(typeof(Agent), (int)Agent.Columns.LastUpdateTime)]
             public DateTime LastUpdateTime;
             /// <summary>
-            /// This value comes from the GETUTCDATE() column rather than the Agent table, so it
-            /// carries no table mapping. It gives the server's UTC time for comparison with
-            /// LastUpdateTime.
+            /// This value comes from GETUTCDATE() rather than the Agent table, so it carries no
+            /// table mapping. It gives the server's UTC time, read once for the whole list, and
+            /// is the time that SecondsSinceLastUpdate is measured against.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
             [ColumnMapping(typeof(Agent), (int)Agent.Columns.AgentType)]
             public AgentType AgentType;
+            /// <summary>
+            /// Whole seconds from LastUpdateTime to CurrentTime. It is 0 when LastUpdateTime is
+            /// not before CurrentTime, and int.MaxValue when the span is too long for an int.
+            /// </summary>
+            [ColumnMapping]
+            public int SecondsSinceLastUpdate;
+            /// <summary>
+            /// Whole seconds from StartupTime to LastUpdateTime, with the same limits. It is 0
+            /// for an agent that has restarted and not sent an update since.
+            /// </summary>
+            [ColumnMapping]
+            public int SecondsRunningAtLastUpdate;
         }
 
         /// <summary>
